The CDT100 MKII/MKIII index mapping in ChannelMapper is written out as long chains of hand-listed index comparisons, with the same device check repeated in both methods. The pattern is simple (four direct indexes, then pairs), but it is hard to read and easy to get wrong when edited. The mapping should state that pattern plainly while giving exactly the same channel and switch results for every index and device.

MapChannel and MapSwitch both start with the same condition, device.Equals (DeviceMap.CDT100_MKII) || device.Equals (DeviceMap.CDT100_MKIII). Inside it, each lists all twelve indexes by hand across four or three if-lines. The comments above the methods already describe the rule in a sentence: indexes 1 to 4 are the channel itself on switch 1, and 5 to 12 come in pairs per channel, odd for switch 2 and even for switch 3. The code does not say this. It enumerates it, so a reader has to check each literal against the comment to trust it. The repeated device condition also means that supporting another model in this family would require matching changes in two places.

I want one private predicate for the device family that both methods call. I also want each body to use two range checks in place of the enumerations. For channels, 1 to 4 return the index itself, and 5 to 12 return (index - 3) / 2 with integer division. For switches, 1 to 4 return 1, and 5 to 12 return 2 for odd indexes and 3 for even ones. Anything else still returns 0, and other device types keep the pass-through of index and switch 1. I considered a lookup table indexed by position. It would be shorter still, but it is just as opaque as the current literals and adds bounds handling. The arithmetic reads directly as the comment does.

Checking the formula across the whole range: (5-3)/2 and (6-3)/2 both give 1, 7 and 8 give 2, 9 and 10 give 3, 11 and 12 give 4. That matches the current pairs. Take index 8 as an example. Today it matches "index == 2 || index == 7 || index == 8" for channel 2 and the even list for switch 3. With the new lines it gives (8-3)/2 = 2 and, being even, 3. Index 13 falls outside both ranges and still gives 0 for both, as it does now, and so does index 0. The subtraction happens in int after the index >= 5 guard, so there is no ushort underflow. The result is cast back to ushort for the return type.

The method signatures stay the same and the doc comments stay accurate, so I leave them alone. The CDT100 MKIII class passes DeviceMap.CDT100_MKII into both methods, which goes through the same family check as before. The new predicate is private, so nothing outside the class can depend on it.

A test should compare, for both CDT100_MKII and CDT100_MKIII, every index from 0 to 13 against the current outputs: channels 1,2,3,4,1,1,2,2,3,3,4,4 for 1 to 12, switches 1 four times and then alternating 2 and 3, and 0 for both at 0 and 13. It should also check that some other DeviceMap value still returns the index as the channel and 1 as the switch.

@@ -225,16 +225,12 @@
         /// </summary>
         public static ushort MapChannel (DeviceMap device, ushort index)
         {
-            if (device.Equals (DeviceMap.CDT100_MKII) || device.Equals (DeviceMap.CDT100_MKIII))
+            if (IsCdt100PairedSwitchDevice (device))
             {
-                if (index == 1 || index == 5 || index == 6)
-                    return 1;
-                if (index == 2 || index == 7 || index == 8)
-                    return 2;
-                if (index == 3 || index == 9 || index == 10)
-                    return 3;
-                if (index == 4 || index == 11 || index == 12)
-                    return 4;
+                if (index >= 1 && index <= 4)
+                    return index;
+                if (index >= 5 && index <= 12)
+                    return (ushort)((index - 3) / 2);
                 return 0;
             }
 
@@ -248,18 +244,24 @@
         /// </summary>
         public static ushort MapSwitch (DeviceMap device, ushort index)
         {
-            if (device.Equals (DeviceMap.CDT100_MKII) || device.Equals (DeviceMap.CDT100_MKIII))
+            if (IsCdt100PairedSwitchDevice (device))
             {
-                if (index == 1 || index == 2 || index == 3 || index == 4)
+                if (index >= 1 && index <= 4)
                     return 1;
-                if (index == 5 || index == 7 || index == 9 || index == 11)
-                    return 2;
-                if (index == 6 || index == 8 || index == 10 || index == 12)
-                    return 3;
+                if (index >= 5 && index <= 12)
+                    return (ushort)(index % 2 == 1 ? 2 : 3);
                 return 0;
             }
 
             return 1;
         }
+
+        /// <summary>
+        /// True for the CDT100 models whose indexes 5 to 12 address paired switches per channel.
+        /// </summary>
+        private static bool IsCdt100PairedSwitchDevice (DeviceMap device)
+        {
+            return device.Equals (DeviceMap.CDT100_MKII) || device.Equals (DeviceMap.CDT100_MKIII);
+        }
     }
 }
